The durability panel can be given a new equip while it already holds an icon card, but only the card's picture follows. The card itself keeps the equip id it received when it was first created, so from the second equip onwards the picture shows one item while the card still stands for another. A card that is already assigned before the first call never receives an id at all. Whenever the panel is set to an equip, its card should fully represent that equip, picture and id alike. The panel should still reuse one card and not build up new ones.

The trouble is in how SetValue treats the icon card. When equipIcon is null it instantiates the Equip_Card prefab under iconObject, fetches the EquipIcon script, and calls SetEquipId, Reset and SetItemValue(0) on it. All of that sits inside the null check. The only thing that happens on every call is the assignment of the UITexture's mainTexture from LoadIconImage128. So creating the card and binding it to an equip are tied together, although only the first is a one-time job.

Take a panel that first receives an equip with equip_id 101 and later one with equip_id 205. Under the present lines the first call creates the card and passes 101 to SetEquipId. On the second call equipIcon is no longer null, so the block is skipped: the texture becomes the picture for the second equip, while the last id the script was given is still 101. With the new lines the second call finds the card, activates it, passes 205 to SetEquipId, runs Reset and SetItemValue(0), and then sets the same texture as before. The first call ends as it does today, with 101 bound and its picture shown.

There is a second way into the same fault. equipIcon is a public field, so it can be filled in the scene. In that case the null check never succeeds, and SetValue never hands the card any id, not even on the first call. Whether any scene does this still has to be checked, but the fix should cover it, because the cause is identical: binding depends on creation.

The result panel holds an array of four of these components, and it probably sets each of them again when another result is shown, which is when the mismatch would matter. What the card does with its id lies in EquipIcon. I assume it drives things such as details opened from the card or decorations drawn around the picture, and all of those would describe the earlier equip.

I considered destroying the card and creating a fresh one on each call. That would bind the right id, but it throws away the reuse the existing comment deliberately describes, loads and instantiates the prefab every time, and would also destroy a card placed in the scene. Remembering the last id and rebinding only when it differs is another option, but it adds state that can go stale for the sake of three short calls. Rebinding unconditionally is simpler and cannot drift.

I put the card handling into one private method, UpdateIcon, so that creating or reactivating, binding and texturing happen together and in a fixed order. Reactivation moves there from the top of SetValue, and it comes before the binding because Reset may rely on the object being active. The panel's own activation stays where it is, ahead of the card work. The texture is still assigned last: Reset probably touches the card's visuals, and the 128 picture must win, as it does on a first call now.

One edge needs care. A card assigned in the scene may carry only a UITexture and no EquipIcon. Such a card works today because the script is never asked for, so calling it without a check would turn a working panel into a null reference. I therefore bind only when the script is present and set the texture either way. The side effect is that a freshly created prefab lacking the script would go unbound instead of throwing; I accept that, since the prefab is evidently meant to have it. The header comment should also state that the card follows the latest equip.

A test should set one panel to two equips with different equip_id values and check that the same card object survives, that its script has received the second id, and that its texture is the second picture. It should repeat this with an equip of id 0 in between, where the card must come back active and bound to the new equip. A last case should start with a preassigned card, once with EquipIcon and once without, expecting the id to be bound in the first and no exception in the second.

@@ -3,7 +3,7 @@
  * label, and a slider that tweens from the old fill to the new one. The change is read from
  * UserDataManager's _UserDataUp list and the current value from _UserDataCur, both matched by the
  * equip's id. Max is the base durability plus the power-up bonus. An id of 0 hides the panel and
- * its icon.
+ * its icon. The icon card is reused between calls and always stands for the equip passed last.
  */
 using UnityEngine;
 
@@ -26,7 +26,6 @@
             return;
         }
 
-        if(equipIcon != null) equipIcon.SetActive(true);
         this.gameObject.SetActive(true);
 
         var equip_info = user_equip.Equip;
@@ -46,17 +45,7 @@
 			}
 		}
 
-        // The icon card is created only the first time and reused after that; only its texture is
-        // refreshed on later calls.
-        if(equipIcon == null)
-        {
-            equipIcon = NGUITools.AddChild(iconObject, Resources.Load<GameObject>("LocalData/Menu/Common/Equip_Card"));
-            var equipIconScript = equipIcon.GetComponent<EquipIcon>();
-            equipIconScript.SetEquipId(user_equip.equip_id);
-            equipIconScript.Reset();
-            equipIconScript.SetItemValue(0);
-        }
-        equipIcon.GetComponent<UITexture>().mainTexture = user_equip.LoadIconImage128();
+        UpdateIcon(user_equip);
 
 
 		_downPointLabel.text = down_point.ToString();
@@ -88,6 +77,33 @@
         Restart();
 	}
 	
+	// Shows the icon card and binds it to the given equip. The card is created only the first time
+	// and reused after that.
+	private void UpdateIcon(TUserEquip user_equip)
+	{
+		if(equipIcon == null)
+		{
+			equipIcon = NGUITools.AddChild(iconObject, Resources.Load<GameObject>("LocalData/Menu/Common/Equip_Card"));
+		}
+		else
+		{
+			equipIcon.SetActive(true);
+		}
+
+		// A reused card still holds the equip of the previous call, so it is bound again every
+		// time. A card assigned in the scene may have no EquipIcon; it only gets the texture.
+		var equipIconScript = equipIcon.GetComponent<EquipIcon>();
+		if(equipIconScript != null)
+		{
+			equipIconScript.SetEquipId(user_equip.equip_id);
+			equipIconScript.Reset();
+			equipIconScript.SetItemValue(0);
+		}
+
+		// Set last, so that Reset cannot replace it.
+		equipIcon.GetComponent<UITexture>().mainTexture = user_equip.LoadIconImage128();
+	}
+	
 	public void Restart()
 	{
 		_tweenSlider.ResetToBeginning();
